Suspending a running transfer can overwrite its result: if the download finishes or fails while it is being stopped, the task still ends up Suspended, and a later resume puts it back to Waiting. Finished and Error must stay final, and resuming should only ever affect a task that is still suspended.

The comment on Suspended promises that Finished and Error are final, but the setter only honours that if nothing happens while it runs. It reads State, calls Stop() when the answer is Running, and then calls ChangeState( TransferTaskState.Suspended ) without looking again. Stop() is overridden by the web download task, which also reports Finished through ChangeState, so a transfer can well complete between that read and the final call. The resume branch has the same gap in miniature: it reads State, and by the time it asks for Waiting another thread may have moved the task on.

Take a task that is Running when Suspended is set to true, and whose last bytes arrive during Stop(). State becomes Finished, and the present lines then replace it with Suspended. Setting Suspended to false afterwards gives Waiting, so a completed download looks like one that still has to be done. With the new lines the state is looked at once more after Stop(), Finished is found, and the task stays Finished. A task that fails during Stop() likewise keeps Error. If Stop() leaves the task Running, it still becomes Suspended as it does today.

Repeating the check alone would only narrow the window, so I make the check and the ChangeState call one step under fStateLocker, in both branches. C# locks are re-entrant, so ChangeState may take the same lock inside without trouble. Stop() deliberately stays outside: an override may wait for a transfer thread that itself needs State, and holding the lock there would invite a deadlock. I also considered making ChangeState refuse to go from a final state to Suspended, but the download task calls it with Suspended directly, and I would rather not alter what subclasses get from it.

The visible consequence for callers is that setting Suspended to true can leave it reading false, because the transfer ended first; the comment should say so. A test can pin this down without threads: a subclass whose Stop() moves the task to Finished, suspended while Running, must still be Finished and must never announce Suspended. The same case with Error, plus an ordinary suspend and resume ending in Waiting, covers the rest.

@@ -196,6 +196,8 @@
     /// <summary>
     /// Returns/sets the task's suspend state. Finished and Error are final, so suspending or
     /// resuming a task in those states does nothing; resuming only returns the task to Waiting.
+    /// A transfer that ends while it is being stopped keeps its final state, so the value may still
+    /// be false after it has been set to true.
     /// </summary>
     public bool Suspended
     {
@@ -214,13 +216,27 @@
           }
           if( State == TransferTaskState.Running )
           {
+            // Not under the lock, stopping may wait for a transfer thread that needs State.
             Stop();
           }
-          ChangeState( TransferTaskState.Suspended );
-        }
-        else if( State == TransferTaskState.Suspended )
-        {
-          ChangeState( TransferTaskState.Waiting );
+          lock( fStateLocker )
+          {
+            // The transfer may have ended on its own since State was read.
+            if( fState != TransferTaskState.Finished && fState != TransferTaskState.Error )
+            {
+              ChangeState( TransferTaskState.Suspended );
+            }
+          }
+        }
+        else
+        {
+          lock( fStateLocker )
+          {
+            if( fState == TransferTaskState.Suspended )
+            {
+              ChangeState( TransferTaskState.Waiting );
+            }
+          }
         }
       }
     }
